The nodal force sum report gives each load group, and the total, only as X, Y and Z components of force and moment. Anyone checking a group against a hand calculation has to work out its overall magnitude separately, and nothing tells whether a sum comes from one nodal force or fifty. Each row, including the total, should also show the resultant force, the resultant moment and how many nodal forces were summed into it. The new columns belong to the right of the existing ones, whose order, units and values stay as they are. All-zero forces remain left out, so they are not counted either.

Today the report builds a table with seven columns: the group name, three force components and three moment components. Each group has a row and one more row holds the total. The sums are right, but the reader gets only the components. The size of the combined load on a group is the square root of the sum of squares of three cells, and that is left to the reader. The number of forces behind a sum appears nowhere, although the loop passes over every one of them.

The two gaps have different causes. The resultant could be derived from what is already stored, since a `Double6D` carries all six components. The count cannot: the group entry in `ForceSumInGroups` is a bare `Double6D`, and once a force has been added to it, no trace remains that it was one force and not several. So the accumulator has to hold more than the vector, and that decides the shape of the change.

I put the sum and the count together in a small private class, `GroupSum`, with an `Add` that takes the nodal force and updates both. The alternative that the code suggests is a second `SortedList` of integers keyed by the same group name, next to a separate integer for the total. That would work, but two lists that must be kept in step are easy to break later. With one object per group, a force cannot be summed without being counted.

The total becomes a `GroupSum` as well. The total row should carry the same figures as the group rows, and making it the same type means both can be written by the same code. At present the group rows and the total row each spell out the six conversions in full. Adding three more columns to both copies would double the places where a force could be converted with the moment unit by mistake, so I write every row through one helper, `SetSumRow`.

The resultant of the total row needs some care. It has to be the magnitude of the total vector, not the sum of the group resultants, because groups can oppose each other. Taking it from the total's own components gives that without any special case, and it is what an equilibrium check wants: a balanced set of loads shows a zero resultant in the total row however large the individual groups are.

Take three forces without moments, in database units and leaving conversion aside. Two belong to group A, (3, 0, 0) and (0, 4, 0), and one to group B, (-3, -4, 0). Today row A reads 3, 4, 0 with zero moments, row B reads -3, -4, 0 with zero moments, and the total is six zeros. With the new columns, A adds a resultant force of 5, a resultant moment of 0 and a count of 2. B adds 5, 0 and 1. The total adds 0, 0 and 3. Summing the group resultants would have put 10 in the total row, which is not the load on the structure.

I compute the magnitude on the stored components and convert the result, instead of converting the components first. `Unit.FromDbForce` and `Unit.FromDbMoment` are probably plain scale factors, in which case the order makes no difference, and this way the call passes a double exactly as the component cells do. If either conversion turned out to have an offset, the component sums would already be wrong today, because they too are converted after adding.

Zero forces need a decision. The loop skips a force whose force and moment are both zero before it reaches the total, so such a force neither creates a group nor changes a sum. I leave the counting behind that check. The count therefore means the forces that contributed to the row, which agrees with a group made only of zero forces having no row. Counting the skipped ones in the total alone would make the total exceed the sum of the group counts, and that would look like a fault.

A null or empty list still gives just the `//total` row. Its six components come from a fresh `Double6D`, as they do now, and the additions for that row are two zero resultants and a count of 0. The square root of zero is harmless, so no guard is required. There is one small difference in how a group starts: its first force is now added to an empty sum instead of being copied into a new one. The total already begins that way, and adding to zero leaves the numbers as they were.

The new columns go after the existing seven, so anyone reading the report by column position still finds the components where they are. The headers have to grow by the same three entries, or the table and its titles would disagree. I follow the underscore style of the present names and reuse the `force` and `moment` unit suffixes for the resultants; the count has no unit. The main form opens this report directly with `ShowAt`, so users will see the wider table without any other action. The base class probably takes its width from `Headers` or `Data`, but that still has to be checked, along with how wide the printed lines become.

Two comments need mending with this. The one at the top says the group sums are `Double6D` values, and the one in the loop says the first force is copied into a `Double6D`; neither holds any longer. The note on which columns use which unit moves with the conversion code and now covers the resultants and the count too. `Math.Sqrt` needs the `System` namespace, which is part of the standard library, so that import joins the existing ones.

A test should pass a prepared list to the overload that takes one, and pin down the three-force example: both group rows, the zero total resultant and the count of 3. It should include a force with a nonzero moment, to catch a swapped unit between the two resultants. An all-zero force in the list should leave every count unchanged, a null list should yield only the total row with a count of 0, and the number of headers should equal the number of columns in `Data`.

@@ -2,8 +2,10 @@
  * Sums the force and moment of nodal forces per load group and over all of them, giving one row
  * per group, sorted by group name, plus a total row. The parameterless SetData reads the current
  * selection, while the overload takes any list, so a caller can report a chosen set. Group sums
- * live in a SortedList of Double6D values keyed by the group name derived from each force's name.
+ * live in a SortedList of GroupSum values keyed by the group name derived from each force's name.
+ * Each row also gives the resultant force and moment and the number of forces summed into it.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using com.solvetix.Objects;
@@ -36,7 +38,7 @@
 		public void SetData (IList nfs)
 		{
 			SortedList ForceSumInGroups = new SortedList ();
-			Double6D total = new Double6D ();
+			GroupSum total = new GroupSum ();
 			// A null list gives no group rows, only the total row; null entries are skipped.
 			int nlds = (nfs == null) ? 0 : nfs.Count;
 			for (int n = 0; n < nlds; n ++)
@@ -48,48 +50,68 @@
 					// add no group row.
 					if (nf.Force.EqualsZero () && nf.Moment.EqualsZero ())
 						continue;
-					total.Add (nf.Force, nf.Moment);
+					total.Add (nf);
 					string groupName = GroupBase.GetGroupName (nf.Name);
-					Double6D oneGp = (Double6D) ForceSumInGroups [groupName];
-					// The first force of a group is copied into a new Double6D; later ones are
+					GroupSum oneGp = (GroupSum) ForceSumInGroups [groupName];
+					// The first force of a group starts a new GroupSum; later ones are
 					// added to it.
 					if (oneGp == null)
 					{
-						oneGp = new Double6D (nf.Force, nf.Moment);
+						oneGp = new GroupSum ();
+						oneGp.Add (nf);
 						ForceSumInGroups.Add (groupName, oneGp);
 					}
 					else
 					{
-						oneGp.Add (nf.Force, nf.Moment);
+						oneGp.Add (nf);
 					}		 
 				}
 			}
 
 			int ngps = ForceSumInGroups.Count;
 
-			// Columns 1 to 3 are force components and 4 to 6 are moment components, each converted
-			// with its own unit; the extra row holds the total.
-			Data = new string [ngps + 1, 7];
+			// The extra row holds the total.
+			Data = new string [ngps + 1, 10];
 			for (int i = 0; i < ngps; i ++)
+				SetSumRow (i, ForceSumInGroups.GetKey (i).ToString (), (GroupSum) ForceSumInGroups.GetByIndex (i));
+
+			SetSumRow (ngps, "//total", total);
+		} // end of SetData
+
+		// Columns 1 to 3 are force components and 4 to 6 are moment components, 7 and 8 are their
+		// resultants, each converted with its own unit; column 9 is the number of forces summed.
+		private void SetSumRow (int row, string name, GroupSum gp)
+		{
+			Double6D sum = gp.Sum;
+			Data [row, 0] = name;
+			Data [row, 1] = ToDisplayString (Unit.FromDbForce (sum.Data [0]));
+			Data [row, 2] = ToDisplayString (Unit.FromDbForce (sum.Data [1]));
+			Data [row, 3] = ToDisplayString (Unit.FromDbForce (sum.Data [2]));
+			Data [row, 4] = ToDisplayString (Unit.FromDbMoment (sum.Data [3]));
+			Data [row, 5] = ToDisplayString (Unit.FromDbMoment (sum.Data [4]));
+			Data [row, 6] = ToDisplayString (Unit.FromDbMoment (sum.Data [5]));
+			Data [row, 7] = ToDisplayString (Unit.FromDbForce (Resultant (sum.Data [0], sum.Data [1], sum.Data [2])));
+			Data [row, 8] = ToDisplayString (Unit.FromDbMoment (Resultant (sum.Data [3], sum.Data [4], sum.Data [5])));
+			Data [row, 9] = gp.Count.ToString ();
+		} // end of SetSumRow
+
+		private static double Resultant (double x, double y, double z)
+		{
+			return Math.Sqrt (x * x + y * y + z * z);
+		} // end of Resultant
+
+		// Running force and moment sum of a set of nodal forces, with the number of them.
+		private class GroupSum
+		{
+			public Double6D Sum = new Double6D ();
+			public int Count = 0;
+
+			public void Add (DrNodalForce nf)
 			{
-				Data [i, 0] = ForceSumInGroups.GetKey (i).ToString ();
-				Double6D force = (Double6D) ForceSumInGroups.GetByIndex (i);
-				Data [i, 1] = ToDisplayString (Unit.FromDbForce (force.Data [0]));
-				Data [i, 2] = ToDisplayString (Unit.FromDbForce (force.Data [1]));
-				Data [i, 3] = ToDisplayString (Unit.FromDbForce (force.Data [2]));
-				Data [i, 4] = ToDisplayString (Unit.FromDbMoment (force.Data [3]));
-				Data [i, 5] = ToDisplayString (Unit.FromDbMoment (force.Data [4]));
-				Data [i, 6] = ToDisplayString (Unit.FromDbMoment (force.Data [5]));
-			}
-
-			Data [ngps, 0] = "//total";
-			Data [ngps, 1] = ToDisplayString (Unit.FromDbForce (total.Data [0]));
-			Data [ngps, 2] = ToDisplayString (Unit.FromDbForce (total.Data [1]));
-			Data [ngps, 3] = ToDisplayString (Unit.FromDbForce (total.Data [2]));
-			Data [ngps, 4] = ToDisplayString (Unit.FromDbMoment (total.Data [3]));
-			Data [ngps, 5] = ToDisplayString (Unit.FromDbMoment (total.Data [4]));
-			Data [ngps, 6] = ToDisplayString (Unit.FromDbMoment (total.Data [5]));
-		} // end of SetData
+				Sum.Add (nf.Force, nf.Moment);
+				Count ++;
+			} // end of Add
+		} // end of GroupSum
 
 		public override void SetTitle ()
 		{
@@ -108,7 +130,10 @@
 									"Z_Force(" + force,
 									"X_Moment(" + moment,
 									"Y_Moment(" + moment,
-									"Z_Moment(" + moment};
+									"Z_Moment(" + moment,
+									"Resultant_Force(" + force,
+									"Resultant_Moment(" + moment,
+									"Force_Count"};
 		} // end of SetHeaders
 	} // end of RptNodalForcesSumInGroup
 } // end of com.solvetix.CapView.Report
